The routine that sizes the graph-setting arrays trusts its trace count blindly. A negative count fails with a bare overflow error only after the per-channel detection parameters have already been replaced, leaving the object half-reset. A very large count can wrap around in the size calculation and silently produce arrays far too small for the index formula. Bad counts should be rejected with a clear argument error before anything changes. Loading code should also have a way to ask whether settings read back from the file cover a given trace count before it indexes into them.

SetSaveParamInXml first replaces Param with 64 fresh BurstDetectionParameters. Only then does it compute count as CHANNEL_COUNT * CHART_COUNT * traceCount and allocate the seventeen graph arrays. Nothing checks traceCount. The comment above the allocation promises that the arrays always fit the index (ch * 5 + chart) * traceCount + trace. That promise only holds while the product is a sensible, non-negative int.

A negative count breaks the ordering. With traceCount = -1, Param has already been rebuilt when new FontData[-320] throws an OverflowException. The message says nothing about the argument. The object is also left inconsistent: Param is new, while XTitleFont and the rest still hold whatever an earlier call or a loaded file put there. The caller that saves settings assigns _mainForm.DetectionParam to Param right after this call, so in practice the reset Param is usually overwritten. Still, any code that catches the exception ends up with a half-reset object.

Very large counts are worse because they need not fail at all. Arithmetic is unchecked by default, so 320 * traceCount wraps. With traceCount = 7,000,000 the product is 2,240,000,000, which wraps to -2,054,967,296 and throws the same unhelpful OverflowException. With traceCount = 13,421,773 the product is 4,294,967,360, which wraps to exactly 64. The method then returns normally with 64-entry arrays. The caller computes iteration with the real trace count, so the first store past index 63 throws IndexOutOfRangeException from a place that looks unrelated. Counts that large are not realistic for this program, but the guard is cheap, and today the method quietly breaks its own documented guarantee.

I will validate at the very top of the method, before any field is touched. A negative count gets an ArgumentOutOfRangeException that names traceCount and carries its value. So does a count above a new private constant, MAX_TRACE_COUNT = int.MaxValue / (CHANNEL_COUNT * CHART_COUNT), which is 6,710,886. Below that bound the product cannot exceed int.MaxValue, so the existing multiplication stays as it is and its comment can state why it is safe. I prefer a named bound over wrapping the multiplication in a checked block. The same bound is needed again in the query described below, and a constant documents the limit once. A checked block would also throw OverflowException rather than an argument error, and the point is to name the argument.

Zero stays legal. The current comment says a traceCount of 0 leaves every array empty, and nothing suggests callers avoid it. Rejecting it would change behaviour nobody asked to change. The new doc comment on the method says 0 is allowed. It also says that a rejected call leaves the object untouched, which is now true because the checks come before the Param assignment. The old remark that each call replaces every array is still accurate for accepted calls. I extend it to say it applies only after the argument has passed.

The second gap is on the loading side. These arrays come back from BurstIni.xml through XML serialization. If the file lacks an array element, the field stays null. If the file was written with fewer traces than the current session, the arrays are shorter than 320 * traceCount. The loading code then reads _saveParam.YTitleFont[iteration], _saveParam._xMax[iteration] and so on without any size check, so a short array ends in IndexOutOfRangeException partway through restoring chart settings. I will add a public query that takes a trace count and answers whether the current contents can be indexed safely for it. Loading code can call it before the restore loop and fall back to defaults instead of crashing. I am not changing the callers here, only giving them the check.

The query returns false for a trace count outside 0..MAX_TRACE_COUNT, mirroring the allocation rule. It also returns false when Param is null, shorter than CHANNEL_COUNT, or has a null entry among the first 64, because restore code will probably dereference Param per channel. It then gathers the seventeen graph arrays into a System.Array[] and requires each to be non-null with Length at least CHANNEL_COUNT * CHART_COUNT * traceCount. Using System.Array lets font, colour, double and string arrays share one loop, so no array type gets skipped by accident. I use fully qualified System names because the file has no using directives and already writes System.Environment and System.Drawing.FontStyle in full.

The query deliberately does not require the FontData or ColorData entries to be non-null. The existing comment says those entries stay null after allocation until something stores into them. Requiring non-null entries would make the query report false right after a valid SetSaveParamInXml call, which would be misleading. Whether a null font entry should fall back to a default belongs to whatever converts it, not to a size check. A longer-than-needed array is accepted, since every index the formula produces still fits. This also tolerates a file written with more traces.

Serialization has to stay the same, because existing BurstIni.xml files depend on it. The new constant is private and const, and the new member is a method. XmlSerializer writes neither, so the stored format is unchanged. No existing public field is renamed or retyped. Every line the saving and loading code uses today compiles exactly as before. Valid trace counts produce the same arrays of the same sizes.

I also add a short note beside the graph-array comment. It says that arrays read from a file may be null or shorter than the formula needs, and that the new query checks for that. The constants' summary gets one more sentence saying the trace count is bounded so the sizing product cannot overflow.

Tests should pin down the following. SetSaveParamInXml(-1) throws ArgumentOutOfRangeException with ParamName "traceCount", and a Param array assigned beforehand is still the same reference afterwards. SetSaveParamInXml(13421773) now throws instead of returning 64-entry arrays. SetSaveParamInXml(0) still yields empty arrays, and SetSaveParamInXml(2) still yields 640 entries each. For the query: after SetSaveParamInXml(2), asking for 2 or 1 gives true and asking for 3 gives false. Setting any single graph array, such as _yMin, to null makes it false. A fresh instance that was never sized gives false for any count, because its arrays are null. A negative count gives false rather than throwing.

@@ -7,14 +7,21 @@
     {
         /// <summary>
         /// Param holds one BurstDetectionParameters per channel; the graph arrays below hold one
-        /// entry per channel, chart and trace.
+        /// entry per channel, chart and trace. The trace count is bounded by MAX_TRACE_COUNT so the
+        /// product CHANNEL_COUNT * CHART_COUNT * traceCount can never overflow an int.
         /// </summary>
         const int CHANNEL_COUNT = 64;
         const int CHART_COUNT = 5;
+        /// <summary>
+        /// Largest traceCount for which CHANNEL_COUNT * CHART_COUNT * traceCount still fits in an int.
+        /// </summary>
+        const int MAX_TRACE_COUNT = int.MaxValue / (CHANNEL_COUNT * CHART_COUNT);
 
         public BurstDetectionParameters[] Param;
 
         //グラフ設定 (ch * 5 + chart) * traceCount + trace
+        // Arrays read back from a file may be null or shorter than this index needs; check with
+        // HasGraphSettingsFor before indexing them with a given traceCount.
         public FontData[] XTitleFont;
         public FontData[] YTitleFont;
         public FontData[] XLabelFont;
@@ -65,16 +72,30 @@
         /// <summary>
         /// 64ch x 5グラフ x トレース数の領域を確保します
         /// </summary>
+        /// <param name="traceCount">Traces per chart. 0 is allowed and leaves the graph arrays empty.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">traceCount is negative or larger than
+        /// MAX_TRACE_COUNT. Nothing in the object is changed in that case.</exception>
         public void SetSaveParamInXml(int traceCount)
         {
-            // Each call replaces every array, so any values stored earlier are dropped.
+            // Check the argument before touching any field, so a rejected call leaves the settings
+            // from an earlier call or from the loaded file exactly as they were.
+            if (traceCount < 0)
+                throw new System.ArgumentOutOfRangeException("traceCount", traceCount,
+                    "traceCount must not be negative.");
+            if (traceCount > MAX_TRACE_COUNT)
+                throw new System.ArgumentOutOfRangeException("traceCount", traceCount,
+                    "traceCount is too large; 64ch x 5 graphs x traceCount would not fit in an array.");
+
+            // Once the argument is accepted, each call replaces every array, so any values stored
+            // earlier are dropped.
             Param = new BurstDetectionParameters[CHANNEL_COUNT];
             for (int i = 0; i < CHANNEL_COUNT; i++)
                 Param[i] = new BurstDetectionParameters();
 
             // Sized so the index (ch * 5 + chart) * traceCount + trace always fits. With
             // traceCount 2 there are 640 entries, and ch 63, chart 4, trace 1 gives (315 + 4) * 2
-            // + 1 = 639. A traceCount of 0 leaves every array empty.
+            // + 1 = 639. A traceCount of 0 leaves every array empty. traceCount is at most
+            // MAX_TRACE_COUNT here, so the product cannot overflow.
             int count = CHANNEL_COUNT * CHART_COUNT * traceCount;
             // Only Param is filled with instances. The FontData and ColorData entries stay null,
             // and the numeric arrays stay 0, until something stores into them.
@@ -95,6 +116,41 @@
             _xMin = new double[count];
             _yMax = new double[count];
             _yMin = new double[count];
+        }
+
+        /// <summary>
+        /// Returns true when Param holds CHANNEL_COUNT entries and every graph array is present and
+        /// long enough for index (ch * 5 + chart) * traceCount + trace with the given traceCount.
+        /// Settings read back from BurstIni.xml can lack an array or hold fewer entries when the
+        /// file was written with a smaller trace count; in that case this returns false.
+        /// FontData and ColorData entries may still be null; only presence and length are checked.
+        /// </summary>
+        public bool HasGraphSettingsFor(int traceCount)
+        {
+            if (traceCount < 0 || traceCount > MAX_TRACE_COUNT)
+                return false;
+            if (Param == null || Param.Length < CHANNEL_COUNT)
+                return false;
+            for (int i = 0; i < CHANNEL_COUNT; i++)
+            {
+                if (Param[i] == null)
+                    return false;
+            }
+
+            int count = CHANNEL_COUNT * CHART_COUNT * traceCount;
+            System.Array[] graphArrays =
+            {
+                XTitleFont, YTitleFont, XLabelFont, YLabelFont, TitleFont,
+                LineColor, MerkerColor, ColomnColor, BGColor,
+                LineWidth, MerkerWidth, ColomnWidth, ChartType,
+                _xMax, _xMin, _yMax, _yMin
+            };
+            foreach (System.Array array in graphArrays)
+            {
+                if (array == null || array.Length < count)
+                    return false;
+            }
+            return true;
         }
     }
 
